Most editable topic settings state the same facts several times on one very long line: the value type once as the declared type and again in the setter's cast, and the property name in the getter, the setter and the default. Nothing makes these repetitions agree, so a slip while adding or copying a setting compiles and only surfaces when someone edits a value. The ordinary on/off and duration settings should state their type once and be short enough to compare at a glance. Captions, types, defaults, order and read/write behaviour must stay exactly as they are.

Ten of the editable settings follow one pattern: three durations and seven booleans. Each builds a LambdaField of ASBTopicDataInfo from a caption, a typeof, a getter on TopicDescription and a setter that casts the incoming value, and then takes its DefaultValue from the property of the same name on Defaults. Everything sits on one line that runs far past the edge of a normal editor window.

The length is unpleasant, but the real weakness is that the value type is written twice with no link between the two. AutoDeleteOnIdle says typeof(TimeSpan) near the start and (TimeSpan)value near the end. If somebody copies that line for a boolean and fixes only the cast, it still compiles, because the declared type is just a Type object. The field then advertises one type and accepts another, and the mistake waits until a value is written.

What I want is a single place that knows how a plain editable setting is assembled, with the value type as a type parameter. A small static generic method fits: it takes the caption, the default, a typed getter and a typed setter, and builds the same LambdaField. The typeof and the cast both come from the type parameter, so they cannot drift apart. The compiler also checks that the default, the getter's result and the assigned property agree with it, which nothing does for the default today.

I considered going further and passing only a property name, with reflection doing the reading and writing. That would shorten the fields more, but it would trade compile-time checking for lookups by string, which is the opposite of the aim. I also thought about letting the two lambdas take the description itself instead of the data info. That needs the exact type of TopicDescription on ASBTopicDataInfo, which probably matches the type of Defaults but would have to be checked, and the saving is only a few characters per lambda. Keeping ASBTopicDataInfo as the argument avoids that question.

Not every editable field belongs in the new shape. Status declares typeof(string) while its setter casts to EntityStatus, so a single type parameter would have to change one or the other, and either would alter what callers get. MaxSizeInMegabytes passes a KilobyteFormatterFromMBToGB as well, and UserMetadata sets no default. Each is a lone case, so an optional parameter or an overload for it would cost more than it saves. They stay written out, and the comment above the fields should say why, otherwise the next reader will take them for leftovers.

Take EnableExpress as an example. Today, writing a boxed true runs the cast to bool and assigns true to TopicDescription.EnableExpress; writing a boxed integer 1 fails the unboxing with an InvalidCastException. With the shared method the cast is to the type parameter, which is bool for this field, so true is assigned as before and the boxed 1 throws the same exception before the typed setter is reached. A null also fails as it does now, since unboxing null to a value type throws a NullReferenceException in both forms.

For a duration, AutoDeleteOnIdle given a boxed TimeSpan of five minutes stores five minutes both ways. Its getter hands back a TimeSpan that is boxed on the way out, now one call later than before, and the declared type is still typeof(TimeSpan). The only runtime difference is one extra delegate invocation per read or write, which does not matter for columns and property editing.

Static initialization order deserves a look, because the comment on Defaults warns about it. The default is passed as an ordinary argument, so it is still read while the field initializer runs, and Defaults is still declared ahead of the fields. A static method has no initialization order of its own, so placing it directly under Defaults is safe and keeps the two related pieces together.

Callers should notice nothing. The schema exporter refers to EnableBatchedOperations and the importer to RequiresDuplicateDetection, both as static fields, and those keep their names, their DisplayableField type and their readonly status. The object behind each is still a LambdaField of ASBTopicDataInfo, so any code that tests for the concrete type would carry on working too. I would put each converted field on three lines, with getter directly above setter, so a mismatched property name stands out.

A test should pin the parts a slip could disturb. For each of the ten settings it should check the caption, the declared type and that the default equals the matching property on a fresh SerializableTopicDescription. It should also write a non-default value through the field and confirm that the intended property, and no other, has changed. One case passing a wrongly typed value and expecting InvalidCastException would fix the strict unboxing, and one on Status would guard its string declaration against being tidied into the common form later.

@@ -25,6 +25,18 @@
         /// as DefaultValue during static initialization, which runs in textual order.
         /// </summary>
         static SerializableTopicDescription Defaults = new SerializableTopicDescription();
+
+        /// <summary>
+        /// Builds an editable field with a default. TValue is both the declared type of the field
+        /// and the type the setter unboxes to, so the two cannot differ.
+        /// </summary>
+        static DisplayableField EditableField<TValue>(string caption, TValue defaultValue, Func<ASBTopicDataInfo, TValue> getter, Action<ASBTopicDataInfo, TValue> setter)
+        {
+            return new LambdaField<ASBTopicDataInfo>(caption, typeof(TValue), t => getter(t), (t, value) => setter(t, (TValue)value))
+            {
+                DefaultValue = defaultValue
+            };
+        }
 
         /// <summary>
         /// Rebuilt on each read. It contains every field declared below, in this order.
@@ -74,7 +86,10 @@
         /// <summary>
         /// Count reads ActiveMessageCount here, not QueueDataInfo.Count as the subscription factory
         /// does. Setters unbox with a direct cast and need the exact declared type, for example a
-        /// long for MaxSizeInMegabytes. FreeSpace is the unused percentage rounded to one decimal.
+        /// long for MaxSizeInMegabytes. Three editable fields do not use EditableField: Status is
+        /// declared as a string but set as an EntityStatus, MaxSizeInMegabytes takes a formatter,
+        /// and UserMetadata has no default.
+        /// FreeSpace is the unused percentage rounded to one decimal.
         /// With a 1024 MB maximum (1,073,741,824 bytes) and a SizeInBytes of 268,435,456, it gives
         /// 100 - 25 = 75.0, which the format string prints as 75.0% with a literal percent sign. A
         /// zero maximum yields an infinite or NaN double, and the cast to decimal then throws
@@ -84,24 +99,44 @@
             DisplayName = new LambdaField<QueueDataInfo>("Name", typeof(string), q => q.DisplayName),
             Count = new LambdaField<ASBTopicDataInfo>("Count", typeof(int), q => q.CountDetails.ActiveMessageCount),
             AccessedAt = new LambdaField<ASBTopicDataInfo>("Accessed", typeof(DateTime), t => t.TopicDescription.AccessedAt),
-            AutoDeleteOnIdle = new LambdaField<ASBTopicDataInfo>("Auto Delete On Idle", typeof(TimeSpan), t => t.TopicDescription.AutoDeleteOnIdle, (t, value) => t.TopicDescription.AutoDeleteOnIdle = (TimeSpan)value) { DefaultValue = Defaults.AutoDeleteOnIdle },
+            AutoDeleteOnIdle = EditableField<TimeSpan>("Auto Delete On Idle", Defaults.AutoDeleteOnIdle,
+                t => t.TopicDescription.AutoDeleteOnIdle,
+                (t, value) => t.TopicDescription.AutoDeleteOnIdle = value),
             AvailabilityStatus = new LambdaField<ASBTopicDataInfo>("Availability Status", typeof(string), t => t.TopicDescription.AvailabilityStatus),
             CreatedAt = new LambdaField<ASBTopicDataInfo>("Created", typeof(DateTime), t => t.TopicDescription.CreatedAt),
-            DefaultMessageTimeToLive = new LambdaField<ASBTopicDataInfo>("Default Msg TTL", typeof(TimeSpan), t => t.TopicDescription.DefaultMessageTimeToLive, (t, value) => t.TopicDescription.DefaultMessageTimeToLive = (TimeSpan)value) { DefaultValue = Defaults.DefaultMessageTimeToLive },
-            DuplicateDetectionHistoryTimeWindow = new LambdaField<ASBTopicDataInfo>("Duplicate Detection Window", typeof(TimeSpan), t => t.TopicDescription.DuplicateDetectionHistoryTimeWindow, (t, value) => t.TopicDescription.DuplicateDetectionHistoryTimeWindow = (TimeSpan)value) { DefaultValue = Defaults.DuplicateDetectionHistoryTimeWindow },
-            EnableBatchedOperations = new LambdaField<ASBTopicDataInfo>("Batched Operations", typeof(bool), t => t.TopicDescription.EnableBatchedOperations, (t, value) => t.TopicDescription.EnableBatchedOperations = (bool)value) { DefaultValue = Defaults.EnableBatchedOperations },
-            EnableExpress = new LambdaField<ASBTopicDataInfo>("Express", typeof(bool), t => t.TopicDescription.EnableExpress, (t, value) => t.TopicDescription.EnableExpress = (bool)value) { DefaultValue = Defaults.EnableExpress },
-            EnableFilteringMessagesBeforePublishing = new LambdaField<ASBTopicDataInfo>("Filtering Msg Before Publishing", typeof(bool), t => t.TopicDescription.EnableFilteringMessagesBeforePublishing, (t, value) => t.TopicDescription.EnableFilteringMessagesBeforePublishing = (bool)value) { DefaultValue = Defaults.EnableFilteringMessagesBeforePublishing },
-            EnablePartitioning = new LambdaField<ASBTopicDataInfo>("Partitioned", typeof(bool), t => t.TopicDescription.EnablePartitioning, (t, value) => t.TopicDescription.EnablePartitioning = (bool)value) { DefaultValue = Defaults.EnablePartitioning },
-            IsAnonymousAccessible = new LambdaField<ASBTopicDataInfo>("Is Anonymous Accessible", typeof(bool), t => t.TopicDescription.IsAnonymousAccessible, (t, value) => t.TopicDescription.IsAnonymousAccessible = (bool)value) { DefaultValue = Defaults.IsAnonymousAccessible },
+            DefaultMessageTimeToLive = EditableField<TimeSpan>("Default Msg TTL", Defaults.DefaultMessageTimeToLive,
+                t => t.TopicDescription.DefaultMessageTimeToLive,
+                (t, value) => t.TopicDescription.DefaultMessageTimeToLive = value),
+            DuplicateDetectionHistoryTimeWindow = EditableField<TimeSpan>("Duplicate Detection Window", Defaults.DuplicateDetectionHistoryTimeWindow,
+                t => t.TopicDescription.DuplicateDetectionHistoryTimeWindow,
+                (t, value) => t.TopicDescription.DuplicateDetectionHistoryTimeWindow = value),
+            EnableBatchedOperations = EditableField<bool>("Batched Operations", Defaults.EnableBatchedOperations,
+                t => t.TopicDescription.EnableBatchedOperations,
+                (t, value) => t.TopicDescription.EnableBatchedOperations = value),
+            EnableExpress = EditableField<bool>("Express", Defaults.EnableExpress,
+                t => t.TopicDescription.EnableExpress,
+                (t, value) => t.TopicDescription.EnableExpress = value),
+            EnableFilteringMessagesBeforePublishing = EditableField<bool>("Filtering Msg Before Publishing", Defaults.EnableFilteringMessagesBeforePublishing,
+                t => t.TopicDescription.EnableFilteringMessagesBeforePublishing,
+                (t, value) => t.TopicDescription.EnableFilteringMessagesBeforePublishing = value),
+            EnablePartitioning = EditableField<bool>("Partitioned", Defaults.EnablePartitioning,
+                t => t.TopicDescription.EnablePartitioning,
+                (t, value) => t.TopicDescription.EnablePartitioning = value),
+            IsAnonymousAccessible = EditableField<bool>("Is Anonymous Accessible", Defaults.IsAnonymousAccessible,
+                t => t.TopicDescription.IsAnonymousAccessible,
+                (t, value) => t.TopicDescription.IsAnonymousAccessible = value),
             MaxSizeInMegabytes = new LambdaField<ASBTopicDataInfo>("Max Size", typeof(long), new KilobyteFormatterFromMBToGB(), t => t.TopicDescription.MaxSizeInMegabytes, (t, value) => t.TopicDescription.MaxSizeInMegabytes = (long)value) { DefaultValue = Defaults.MaxSizeInMegabytes },
             DeadLetterMessageCount = new LambdaField<ASBTopicDataInfo>("Dead Letter Count", typeof(int), t => t.CountDetails.DeadLetterMessageCount),
-            RequiresDuplicateDetection = new LambdaField<ASBTopicDataInfo>("Requires Duplicate Detection", typeof(bool), t => t.TopicDescription.RequiresDuplicateDetection, (t, value) => t.TopicDescription.RequiresDuplicateDetection = (bool)value) { DefaultValue = Defaults.RequiresDuplicateDetection },
+            RequiresDuplicateDetection = EditableField<bool>("Requires Duplicate Detection", Defaults.RequiresDuplicateDetection,
+                t => t.TopicDescription.RequiresDuplicateDetection,
+                (t, value) => t.TopicDescription.RequiresDuplicateDetection = value),
             SizeInBytes = new LambdaField<ASBTopicDataInfo>("Size", typeof(long), new KilobyteFormatterFromBytesToKB(), t => t.TopicDescription.SizeInBytes),
             FreeSpace = new LambdaField<ASBTopicDataInfo>("Free Space", typeof(decimal), t => Math.Round((decimal)(100d - 100d * t.TopicDescription.SizeInBytes / (t.TopicDescription.MaxSizeInMegabytes * 1024 * 1024)), 1)) { FormatString = "0.0\\%" },
             Status = new LambdaField<ASBTopicDataInfo>("Status", typeof(string), t => t.TopicDescription.Status, (t, value) => t.TopicDescription.Status = (EntityStatus)value) { DefaultValue = Defaults.Status },
             SubscriptionCount = new LambdaField<ASBTopicDataInfo>("Subscriptions Count", typeof(int), t => t.TopicDescription.SubscriptionCount),
-            SupportOrdering = new LambdaField<ASBTopicDataInfo>("Support Ordering", typeof(bool), t => t.TopicDescription.SupportOrdering, (t, value) => t.TopicDescription.SupportOrdering = (bool)value) { DefaultValue = Defaults.SupportOrdering },
+            SupportOrdering = EditableField<bool>("Support Ordering", Defaults.SupportOrdering,
+                t => t.TopicDescription.SupportOrdering,
+                (t, value) => t.TopicDescription.SupportOrdering = value),
             UpdatedAt = new LambdaField<ASBTopicDataInfo>("Updated", typeof(DateTime), t => t.TopicDescription.UpdatedAt),
             UserMetadata = new LambdaField<ASBTopicDataInfo>("User Metadata", typeof(string), t => t.TopicDescription.UserMetadata, (t, value) => t.TopicDescription.UserMetadata = (string)value);
     }
